After an item finishes a bark, its interaction icon is re-evaluated at once, so a player still standing there can set off the next gossip line the moment the last one ends. Designers need a per-item pause, set in the inspector, during which the icon for gossip stays hidden after a bark. It must hold if the player steps out and back in, and the icon should return by itself once the pause is over. Quest, action and other non-gossip conversations must never be delayed. Items that leave the setting alone behave as today.

When a bark ends, `OnBarkEnd` checks `_isObjectGossiping`, clears it and calls `CheckAndSetTriggerIconActive` straight away. In `CanShowTriggerIcon` the only condition about barks is `!_isObjectGossiping`, so from that moment nothing bark-related holds the icon back. If the status is Normal, the player is inside and a valid conversation exists, the check passes in the same call that ended the bark. There is no setting between "barking" and "ready again", and that gap is what I want to fill.

I add one public float, `gossipCooldownSeconds`, beside `triggerBoxOffsetInfos`, because that is already where an item's inspector data lives. Its default is zero and zero means no pause, so a prefab saved without the value should load with today's behaviour. The same goes for a component created in code: the program does add this one with `AddComponent` in one place, and it gets the default. A negative number makes no sense as a pause, so I treat it like zero instead of letting it reach the timer.

The simplest idea would be to leave `_isObjectGossiping` true for a few more seconds. I decide against it, because that flag says a bark is running, and it hides the icon for every kind of conversation. Suppose an item has just barked and the lookup now offers a quest. Making the player wait for the quest because of a gossip pause would be wrong. A second flag, `_isGossipCoolingDown`, keeps the two meanings apart.

That also settles where the new condition goes. It has to know which conversation the icon would start, so it comes after `HasValidConversation()` in the chain. That method returns true only when `ConversationInfo` is set, so by then `IsHeldByGossipCooldown` can read `ConversationInfo.Type` without a guard of its own. It returns true only for `GossipTouch` and `GossipTouchPlayer`. The cost is that the lookup may run during a pause, which is exactly what lets a quest or an action through.

For the delay itself I compare a coroutine, a timestamp and a UniRx timer. A coroutine stops when its game object is deactivated, and if that happened during the pause the flag would stay set and the gossip icon would never return. A timestamp alone can block the icon but cannot bring it back, because a player who stands still causes no new trigger event. `Observable.Timer` runs independently of this object's active state and gives me a callback to re-evaluate in, and UniRx is already imported along with `System` for `TimeSpan`.

The timer sits in a `SerialDisposable`. Assigning a new subscription to it disposes the previous one, so when a second bark ends during a pause the count starts afresh and the older timer cannot cut the new pause short. I tie that holder to the component once, at the end of `Awake`, with `AddTo(this)`. A timer that is still pending when the item is destroyed is then dropped instead of calling into a dead object. Tying it to the component also means it is disposed only when the component goes, so later pauses keep working for as long as the item exists.

Take an item with the value 3, a gossip conversation as its valid one, the game status Normal and the player standing inside. A bark ends at time 10. Under the present lines the flag drops, `CanShowTriggerIcon` returns true and the icon is eligible at 10. Under the new lines `StartGossipCooldown` sets its flag before the re-evaluation, so the check returns false at 10. At about 13 the timer clears the flag, evaluates again and the check returns true.

Now the same item and moment, but the valid conversation is of type `Action`. The present lines give true at 10. The new lines also give true at 10, because `_isGossipCoolingDown` is set but the type is not one of the two gossip types. With the value left at 0, `StartGossipCooldown` returns before touching anything, the flag stays false, and the result at 10 is true for gossip as well, as it is now.

The player may leave during the pause. The flag belongs to the item and not to the visit, so stepping out and back in at 11 still finds the gossip icon held until about 13. If the player is outside when the timer fires, I only clear the flag, since there is no icon to bring back, and the next entry should evaluate normally. If another bark is running at that moment, `!_isObjectGossiping` still fails and the icon stays hidden until that bark ends and a new pause begins.

`Reset` puts the component back to a fresh state: it clears the player flag and the title check and calls `ResetAtConversationConditionChanged`. A pause left over from before would contradict that, so it now stops the timer and clears the flag too. The holder is created in a field initialiser and not in `Awake`, so `Reset` can use it safely even when the editor invokes it on a component that has not been awakened.

The pause begins after any bark that had set `_isObjectGossiping`, not only one started through the icon. `OnBarkEnd` has no information about what launched the bark, and to the player both look the same: the item has just spoken. I accept that, and the field's comment says "after a bark" so that designers read it correctly. The timer should follow scaled game time with UniRx's default scheduler, so a paused game probably pauses the wait as well, which suits this use.

A test should pin down the default first: with zero, a gossip icon is eligible in the same call as the bark's end. With a positive value, it should check that gossip is held and then returns without any further input, that leaving and re-entering does not shorten the wait, and that an `Action` conversation is shown throughout. Two barks ending within one pause should yield a single return, counted from the second. A last case should destroy the item during the pause and check that nothing throws.

@@ -5,7 +5,8 @@
  * appears only when CanShowTriggerIcon passes. That check runs HasValidConversation, which caches
  * the titles that exist for the item, publishes a lookup command, and on success builds the action
  * the icon runs. Status changes, conversation ends, selected store purchases, debug changes and
- * bark start/end events either clear the validity cache or re-evaluate the icon.
+ * bark start/end events either clear the validity cache or re-evaluate the icon. After a bark
+ * ends, an optional cooldown keeps the icon hidden for gossip conversations only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         [HideInInspector] public BoxCollider2D boxCollider2D;
         public TriggerBoxOffsetInfo[] triggerBoxOffsetInfos;
+        /// <summary>
+        /// Seconds the icon stays hidden for gossip conversations after a bark ends. Zero or less
+        /// means no pause. Other conversation types are never delayed.
+        /// </summary>
+        [Tooltip("Seconds the icon stays hidden for gossip after a bark ends. 0 = no pause.")]
+        public float gossipCooldownSeconds = 0f;
         public ConversationInfo ConversationInfo { get; set; }
 
         /// <summary>
@@ -38,6 +45,15 @@
         /// bark ends.
         /// </summary>
         private bool _isObjectGossiping;
+        /// <summary>
+        /// Set from the end of a bark until gossipCooldownSeconds have passed. It belongs to the
+        /// item, so the player leaving and re-entering does not clear it.
+        /// </summary>
+        private bool _isGossipCoolingDown;
+        /// <summary>
+        /// Holds the running cooldown timer. Assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _gossipCooldownTimer = new SerialDisposable();
         private bool _didCheckConversationExists;
         private bool _isHasValidEventChecked;
         /// <summary>
@@ -74,6 +90,9 @@
             _triggerIcon = transform.parent.Find("TriggerIcon");
             _triggerIconVC = _triggerIcon.GetComponent<TriggerIconNewVC>();
             boxCollider2D = this.transform.GetOrAddComponent<BoxCollider2D>();
+
+            // A cooldown still pending when the item is destroyed must not call back into it.
+            _gossipCooldownTimer.AddTo(this);
         }
 
         public void Initialize()
@@ -185,6 +204,7 @@
             // Forces the title list to be rebuilt on the next HasConversation, in addition to
             // clearing the validity cache.
             _didCheckConversationExists = false;
+            StopGossipCooldown();
             ResetAtConversationConditionChanged();
         }
 
@@ -240,7 +260,23 @@
             return MMTools.GameManager.GameStatus == GameStatus.Normal // GameStatus must be Normal
                && _isPlayerInTriggerBox // player must be in triggerbox
                && !_isObjectGossiping // gossip must be none
-               && HasValidConversation(); // must have valid conversation
+               && HasValidConversation() // must have valid conversation
+               && !IsHeldByGossipCooldown(); // gossip must not be cooling down
+        }
+
+        /// <summary>
+        /// True when the current conversation is gossip and the item has only just finished a bark.
+        /// Call it after HasValidConversation has passed, so ConversationInfo is set.
+        /// </summary>
+        private bool IsHeldByGossipCooldown()
+        {
+            if (!_isGossipCoolingDown)
+            {
+                return false;
+            }
+
+            return ConversationInfo.Type == ConversationType.GossipTouch ||
+                   ConversationInfo.Type == ConversationType.GossipTouchPlayer;
         }
 
         private bool HasConversation()
@@ -427,12 +463,42 @@
         private void OnBarkEnd(Transform actor)
         {
             Debug.Log("OnBarkEnd", transform.parent.gameObject);
-            // Re-evaluates the icon only if a bark start had set the flag.
+            // Starts the cooldown and re-evaluates the icon only if a bark start had set the flag.
             if (_isObjectGossiping)
             {
                 _isObjectGossiping = false;
+                // Must come before the check, so a gossip icon does not flash up in between.
+                StartGossipCooldown();
                 CheckAndSetTriggerIconActive();
             }
+        }
+
+        private void StartGossipCooldown()
+        {
+            if (gossipCooldownSeconds <= 0f)
+            {
+                return;
+            }
+
+            _isGossipCoolingDown = true;
+            _gossipCooldownTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(gossipCooldownSeconds))
+                .Subscribe(_ =>
+                {
+                    _isGossipCoolingDown = false;
+                    // A player standing still causes no trigger event, so the icon is brought
+                    // back from here.
+                    if (_isPlayerInTriggerBox)
+                    {
+                        CheckAndSetTriggerIconActive();
+                    }
+                });
+        }
+
+        private void StopGossipCooldown()
+        {
+            _gossipCooldownTimer.Disposable = Disposable.Empty;
+            _isGossipCoolingDown = false;
         }
     }
 }
